The direct and the batch form of the premieres calls each spell out their own copy of every address and of the query handling, so a correction to one can easily miss the other. All the copies that take extra query parameters also share a fault: a `maintenanceMode` entry in `queryParameters` makes the call fail with an `ArgumentException` instead of setting the flag. Define each operation's address in one place used by both forms, and let such an entry take precedence over the `maintenanceMode` argument. Everything else callers send or receive should stay as it is.

The premieres operations exist twice. `PremieresFacade` passes a relative address to `AtUrl` and awaits the answer, while `PremieresFacadeBatch` puts the same address behind `GetBaseUrl()` and stores it on a `Request`. For all six operations the address is written out as a literal in each class, so there are twelve literals for what is really a collection path, a summary path and an item path.

The two reads that accept extra parameters carry more than a literal. `GetAll` and `Get` in both classes start a dictionary with the `maintenanceMode` argument, join `queryParameters` onto it with `Concat`, and turn the sequence back into a dictionary with `ToDictionary`. That makes four copies of the same merge, and the only thing keeping them in step is care.

The merge also has a fault. `ToDictionary` refuses a repeated key, and the first dictionary always contains `maintenanceMode`, because the argument is added whether or not the caller supplies it. A caller who gathers all query values in one dictionary, including this flag, therefore cannot use these methods at all. In the direct form the `ArgumentException` surfaces when the returned task is awaited; in the batch form it comes straight out of the builder.

Take `GetAll` called with only a `queryParameters` dictionary holding `maintenanceMode` set to true. Today the starting dictionary holds false, from the default, the joined sequence holds the key twice, and the call fails before `AtUrl` is reached. Under the new merge the starting false is overwritten, the helper receives a single entry with true, and the address is `ReferenceData/Premieres/` followed by whatever `BuildQueryStrings` returns for it.

I have to choose which value wins when both are given. The argument defaults to false, so inside the method an omitted argument looks exactly like an explicit false. An entry in the dictionary, by contrast, is always there because somebody put it there. Letting the entry win is the only rule that makes the example above work without changing a signature. It does mean that an explicit true argument loses to a false entry, and the comment on the direct `GetAll` should say which side takes precedence.

The smallest repair would be to change the merge in its four places and leave the rest alone. That cures the exception but keeps the condition that put the same fault in four places. Since each copy has to be touched anyway, I prefer to have the merge once, and the paths beside it, so that the direct and batch forms cannot disagree on where an operation lives.

Another route is to have one facade call the other, for example by having the direct class build a `Request` and send it. I do not want that. The direct calls are typed through `Get<Premiere>()`, `Post<Premiere, Premiere>(data)` and their like, while a `Request` only names its return type as a string, and it holds an absolute address where `AtUrl` is given a relative one. What the two forms truly share is the relative address, so that is what I pull out.

The shared piece is a small internal static class, `PremieresPaths`. It has constants for the collection and summary paths, a method for the item path, and `WithQuery`, which appends the merged query to whichever path it is given. Making it internal keeps it out of the public surface. The collection constant keeps its trailing slash, since `Create` posts to exactly that path and the item path is the same text with the id after it.

Inside `WithQuery` the flag still goes in first, and each entry of `queryParameters` is then assigned through the indexer. Keys keep the default, case-sensitive comparison that `ToDictionary` uses today, so an entry spelled `MaintenanceMode` remains a separate key alongside the flag. A null dictionary still leaves just the flag, and a null entry value is stored as null and replaces the argument like any other value.

For an ordinary call nothing should move. `Get(42, true, ...)` with one extra entry `region` set to `EU` gives the helper a dictionary with `maintenanceMode` true and `region` `EU`, both under the present merge and under the new one, with the flag inserted first in each case. The address begins with `ReferenceData/Premieres/42` and the helper's output follows directly, with no separator.

The batch class has a second kind of repetition that sits on top of the addresses. Every builder fills the same `Request` initialiser with `Id` 0, `ContinueOnError` false, the verb and the return type name, and then joins the base address to its path. With the paths shared, that remaining work fits one private `BuildRequest`, and each builder shrinks to the values that distinguish it. I keep `Content` null there and let `Create` and `Update` assign `data` afterwards, as they do now, which spares me from assuming what type that property is declared with.

I considered deriving the return type names from the contract types instead of keeping the literals. Whoever executes the batch probably relies on those strings to deserialize the answers, so their exact text matters more than the convenience. They stay as literals, and the comment saying that a renamed contract type is not followed moves to the place where the name is used. The public signatures, parameter order and defaults also stay, and so does construction: the reference data classes create each facade with nothing but the client.

The `System.Linq` import has no remaining use once `Concat` and `ToDictionary` are gone, so it goes too. The opening comment should say where the common addresses now come from, rather than simply asserting that the two classes agree.

A test is easiest through the batch builders, since a fake client with a fixed base address is enough to inspect `Uri`, `HttpMethod`, `ReturnTypeString` and `Content` without sending anything. It should pin the address for all six operations, null content on everything but `Create` and `Update`, and a conflicting flag in both directions, checked for `GetAll` and for `Get`. On the direct side, a fake client that records what `AtUrl` receives should show the same relative address the batch form appends to its base, which is the agreement this work is meant to secure.

@@ -3,12 +3,11 @@
  * at once through the injected IRestClient and awaits a typed RestResponse. PremieresFacadeBatch
  * only builds Request objects, each holding an absolute URL, an HTTP verb, a body and the name of
  * the expected return type. Both classes keep only the client passed to their constructor, so
- * their methods can be called in any order. For each operation, the two classes produce the same
- * path and query dictionary.
+ * their methods can be called in any order. For each operation, both classes take the relative
+ * path and the query string from PremieresPaths, so the two forms always address the same resource.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -28,19 +27,12 @@
 
         /// <summary>
         /// maintenanceMode defaults to false rather than null, so the flag is always put into the
-        /// query dictionary even when the caller passes nothing.
+        /// query dictionary even when the caller passes nothing. A queryParameters entry named
+        /// "maintenanceMode" takes precedence over the argument.
         /// </summary>
         public async Task<RestResponse<Premieres>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
-            // ToDictionary throws ArgumentException on a repeated key, so a queryParameters entry
-            // named "maintenanceMode" fails the call before any request is sent; with null
-            // queryParameters only the flag is used.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-            // The collection path keeps its trailing slash, and the helper's output is appended
-            // directly after it.
-            string uri = $"ReferenceData/Premieres/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            string uri = PremieresPaths.WithQuery(PremieresPaths.Collection, maintenanceMode, queryParameters);
 
             return await restClient.AtUrl(uri).Get<Premieres>();
         }
@@ -52,27 +44,21 @@
         public async Task<RestResponse<PremiereSummaries>> GetSummaries()
         {
 
-            string uri = $"ReferenceData/Premieres/Summary";
+            string uri = PremieresPaths.Summary;
 
             return await restClient.AtUrl(uri).Get<PremiereSummaries>();
         }
 
         public async Task<RestResponse<Premiere>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-            // The id is followed by the query string with no separator. For example, id 42 gives
-            // "ReferenceData/Premieres/42" followed by whatever BuildQueryStrings returns for the
-            // merged dictionary.
-            string uri = $"ReferenceData/Premieres/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            string uri = PremieresPaths.WithQuery(PremieresPaths.Item(id), maintenanceMode, queryParameters);
 
             return await restClient.AtUrl(uri).Get<Premiere>();
         }
 
         public async Task<RestResponse<Premiere>> Create(Premiere data)
         {
-            string uri = $"ReferenceData/Premieres/";
+            string uri = PremieresPaths.Collection;
 
             // Posts to the collection path, and the response body is read back as a Premiere, the
             // same type that was sent.
@@ -81,7 +67,7 @@
 
         public async Task<RestResponse<Premiere>> Update(int id, Premiere data)
         {
-            string uri = $"ReferenceData/Premieres/{id}";
+            string uri = PremieresPaths.Item(id);
 
             // The id in the path and any id inside data are not compared here.
             return await restClient.AtUrl(uri).Put<Premiere, Premiere>(data);
@@ -89,12 +75,52 @@
 
         public async Task<RestResponse<NoResponse>> Delete(int id)
         {
-            string uri = $"ReferenceData/Premieres/{id}";
+            string uri = PremieresPaths.Item(id);
 
             // Sends no body and yields RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
         }
 
+    }
+
+    /// <summary>
+    /// The relative address of every premieres operation, shared by PremieresFacade and
+    /// PremieresFacadeBatch. No path has a leading slash.
+    /// </summary>
+    internal static class PremieresPaths
+    {
+        /// <summary>
+        /// Keeps its trailing slash; ids and query strings are appended directly after it.
+        /// </summary>
+        public const string Collection = "ReferenceData/Premieres/";
+
+        public const string Summary = Collection + "Summary";
+
+        public static string Item(int id)
+        {
+            return $"{Collection}{id}";
+        }
+
+        /// <summary>
+        /// Appends the query string to path with no separator. For example, the item path of id 42
+        /// gives "ReferenceData/Premieres/42" followed by whatever BuildQueryStrings returns for
+        /// the merged dictionary.
+        /// </summary>
+        public static string WithQuery(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters != null)
+            {
+                // The argument may be nothing more than its default, while an entry here was put
+                // in on purpose, so an entry named "maintenanceMode" replaces the argument.
+                foreach (KeyValuePair<string, object> entry in queryParameters)
+                {
+                    parameters[entry.Key] = entry.Value;
+                }
+            }
+
+            return $"{path}{QueryStringHelper.BuildQueryStrings(parameters)}";
+        }
     }
 
     /// <summary>
@@ -112,66 +138,56 @@
 
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            // Every builder sets Id to 0 and ContinueOnError to false, and the caller can change
-            // both on the returned Request. ReturnTypeString is a literal full type name matching
-            // what the async GetAll deserializes, so renaming a contract type does not update it.
-            Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.Premieres" };
-            request.Content = null;
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            // Plain string concatenation: the relative path has no leading slash, so the result
-            // depends on how the base URL ends.
-            request.Uri = restClient.GetBaseUrl() + $"ReferenceData/Premieres/{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return request;
+            string path = PremieresPaths.WithQuery(PremieresPaths.Collection, maintenanceMode, queryParameters);
+            return BuildRequest("GET", path, "Ralnetor.Service.Contract.Premieres", dependsOnRequests);
         }
 
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.PremiereSummaries" };
-            request.Content = null;
-            request.Uri = restClient.GetBaseUrl() + $"ReferenceData/Premieres/Summary";
-            return request;
+            return BuildRequest("GET", PremieresPaths.Summary, "Ralnetor.Service.Contract.PremiereSummaries", dependsOnRequests);
         }
 
         public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.Premiere" };
-            request.Content = null;
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            // Uses the same parameter merge and the same duplicate-key failure as GetAll.
-            request.Uri = restClient.GetBaseUrl() + $"ReferenceData/Premieres/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
-
-            return request;
+            string path = PremieresPaths.WithQuery(PremieresPaths.Item(id), maintenanceMode, queryParameters);
+            return BuildRequest("GET", path, "Ralnetor.Service.Contract.Premiere", dependsOnRequests);
         }
 
         public Request Create(Premiere data, DependsOnRequests dependsOnRequests = null)
         {
-            Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.Premiere" };
+            Request request = BuildRequest("POST", PremieresPaths.Collection, "Ralnetor.Service.Contract.Premiere", dependsOnRequests);
             // Only the POST and PUT builders carry data as Content; the GET and DELETE builders
-            // set Content to null.
+            // keep the null set by BuildRequest.
             request.Content = data;
-            request.Uri = restClient.GetBaseUrl() + $"ReferenceData/Premieres/";
             return request;
         }
 
         public Request Update(int id, Premiere data, DependsOnRequests dependsOnRequests = null)
         {
-            Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.Premiere" };
+            Request request = BuildRequest("PUT", PremieresPaths.Item(id), "Ralnetor.Service.Contract.Premiere", dependsOnRequests);
             request.Content = data;
-            request.Uri = restClient.GetBaseUrl() + $"ReferenceData/Premieres/{id}";
             return request;
         }
 
         public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
             // Names NoResponse as the return type, mirroring the async Delete.
-            Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
+            return BuildRequest("DELETE", PremieresPaths.Item(id), "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Every request starts with Id 0, ContinueOnError false and no Content, and the caller can
+        /// change them on the returned Request. returnTypeString is a literal full type name
+        /// matching what the async method deserializes, so renaming a contract type does not
+        /// update it.
+        /// </summary>
+        private Request BuildRequest(string httpMethod, string path, string returnTypeString, DependsOnRequests dependsOnRequests)
+        {
+            Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = httpMethod, ReturnTypeString = returnTypeString };
             request.Content = null;
-            request.Uri = restClient.GetBaseUrl() + $"ReferenceData/Premieres/{id}";
+            // Plain string concatenation: the relative path has no leading slash, so the result
+            // depends on how the base URL ends.
+            request.Uri = restClient.GetBaseUrl() + path;
             return request;
         }
     }
